The folder source can list its files page by page, but when asked which page a particular email is on, it always answers 0, whatever the query, sort order or email. Nobody can jump from a known email to its place in the listing. It should answer with the page number that, given back to the listing with the same query and sort order, returns that email. An email that is not among the matches, or a blank uid, should still give 0. A folder that cannot be read should raise the same error as listing it does.

`GetPageNumberForEmailSpecific` takes a search query, a sort order and a uid, and ignores all three: its whole body is `return 0`. The listing beside it does real paging. It treats `page_number` as 1-based, skips `(page_number - 1) * 25` files and takes 25. So the class already has everything it needs to say where a file sits, but never does. The 0 is also misleading, because the listing treats page 0 as the first page: anyone who passes the answer on lands on page one, even when the email is much further down.

The answer is only useful if it agrees exactly with the listing. The page of a file depends on which files match and on their order, so the lookup has to use the same matching and sorting as `GetListOfEmailUidsSpecific`. Copying that logic into the second method would work today, but the two copies could drift, and then the lookup would quietly point to the wrong page. I prefer to let the first half of the listing method stand alone as a private helper, `GetMatchingFilesInOrder`, which returns the full ordered list of `FileInfo` objects. The listing then only pages that list, and the lookup only searches it.

Another route would be to call the listing itself for page 1, page 2 and so on until the uid turns up. That needs no helper, but each call would match and sort the whole folder again just to hand back 25 paths. It could also miss or double-count a file if the folder changes between calls. One ordered list and one search is simpler and works from a single snapshot.

The page size appears twice in the listing as a bare 25, and the lookup would need it a third time. If one of them changed alone, the page numbers would be wrong without any error, so I give it a name, `emails_per_page`, and use it in all three places. It is a private constant, so it adds nothing to what is saved for a source. That matters, since the base `EmailSource` class names this type in an `XmlInclude` attribute and sources are therefore probably stored as XML.

Take a folder with 60 matching files and ask for the 31st in the chosen order. At present the answer is 0. With the new lines the index is 30, `30 / 25 + 1` is 2, and listing page 2 skips 25 files and takes the 26th to the 50th, which includes it. The boundaries hold too: the 25th file has index 24 and gives page 1, while the 26th has index 25 and gives page 2.

The listing returns `FullName` values as uids, so those are what I compare against. I pass the incoming uid through `FileInfo` first, so that a relative path or odd separators still resolve to the same full path. The comparison ignores case, which suits Windows paths. On a case-sensitive file system, two names that differ only in case could be confused, and the earlier one would win; I accept that. A blank uid returns 0 before any path is built, because `FileInfo` rejects an empty one. A file that has been deleted, or that the query filters out, is not found and also gives 0, so that value now means "not in this listing".

One difference for callers is that the lookup now reads the folder. If the folder is missing, it raises the same exception as the listing instead of returning 0. I think that is right, since a 0 would claim that the email is merely absent from the results. It still has to be checked that whatever calls this method copes with an exception, and that it expects 1-based pages; the listing's own numbering suggests that it does.

A test should fill a temporary folder with more than 25 files, set distinct write times, and check for each supported sort order that the page returned for every file, passed back to `GetListOfEmailUidsSpecific`, yields a page containing that file. It should cover the 25th and 26th files explicitly, a query that excludes the file, a blank uid and a missing folder. The listing's paths and total count should come out as before, because its paging arithmetic keeps the same values.

@@ -43,6 +43,11 @@
         [System.Xml.Serialization.XmlIgnore]
         private System.IO.FileSystemWatcher file_watcher;
 
+        /// <summary>
+        /// The number of files on one page of the listing; page lookups must use the same size.
+        /// </summary>
+        private const int emails_per_page = 25;
+
         #endregion
 
         #region constructors
@@ -217,8 +222,9 @@
         /// <summary>
         /// Only the folder's top level is searched. A query that already contains "*" is used as
         /// the pattern as given; otherwise it is wrapped, so "invoice" becomes "*invoice*".
-        /// </summary>
-        public override Tuple<List<string>, long> GetListOfEmailUidsSpecific(string search_query, Service.EmailSortOrder sort_order, long page_number)
+        /// Listing and page lookup both use this, so that they agree on each file's position.
+        /// </summary>
+        private List<System.IO.FileInfo> GetMatchingFilesInOrder(string search_query, Service.EmailSortOrder sort_order)
         {
             try
             {
@@ -257,15 +263,32 @@
                         emails = emails.OrderByDescending(a => a.Name).ToList(); break;
                 }
 
+                return emails;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the full paths of the matching files, with the total count.
+        /// </summary>
+        public override Tuple<List<string>, long> GetListOfEmailUidsSpecific(string search_query, Service.EmailSortOrder sort_order, long page_number)
+        {
+            try
+            {
+                List<System.IO.FileInfo> emails = GetMatchingFilesInOrder(search_query, sort_order);
+
                 // page_number is 1-based: page 3 skips 50 files and takes files 51 to 75. A page
                 // of 0 gives a skip of -25, which Skip treats as 0, so the first page is returned.
-                int numbers_to_skip = (int)(page_number - 1) * 25;
+                int numbers_to_skip = (int)(page_number - 1) * emails_per_page;
 
                 // The second item is the count of all matching files before paging, not the size
                 // of this page.
                 return new Tuple<List<string>, long>
                 (
-                    emails.Skip(numbers_to_skip).Take(25).Select(a => a.FullName).ToList(),
+                    emails.Skip(numbers_to_skip).Take(emails_per_page).Select(a => a.FullName).ToList(),
                     emails.Count()
                 );
             }
@@ -359,11 +382,24 @@
         }
 
         /// <summary>
-        /// Returns 0 whatever the query, sort order or uid.
+        /// Returns the 1-based page on which the listing, for the same query and sort order, shows
+        /// the file. Returns 0 if the uid is blank or the file is not among the matches.
         /// </summary>
         public override int GetPageNumberForEmailSpecific(string search_query, Service.EmailSortOrder sort_order, string email_uid)
         {
-            return 0;
+            if (String.IsNullOrWhiteSpace(email_uid))
+            {
+                return 0;
+            }
+
+            // The listing gives full paths, so the uid is resolved to one before comparing.
+            string full_path = new System.IO.FileInfo(email_uid).FullName;
+
+            int index = GetMatchingFilesInOrder(search_query, sort_order)
+                .FindIndex(a => a.FullName.Equals(full_path, StringComparison.OrdinalIgnoreCase));
+
+            // Indexes 0 to 24 are on page 1, 25 to 49 on page 2, and so on.
+            return (index < 0) ? 0 : index / emails_per_page + 1;
         }
 
         public override EmailSourceFeatureSet GetSupportedFeatures()
